Rasterizing a Word page, or rendering it into a raw raster buffer, reads the rendered WPF bitmap back one row at a time. Each row is a separate pixel-copy request to the bitmap, so a full page at print resolution means thousands of round trips per page. This happens on every export and every non-WPF render. The bitmap is already frozen and fully in memory. It should be read in a single pass and then spread into the destination rows. The output bytes, row order and channel order must stay exactly as they are today.

Two places turn the bitmap produced by ConvertWordRegionToRGBA into ImGear pixels, and both read it one row at a time. The static CopyPixels fills a freshly created 24-bit page. It keeps a one-row byte buffer and an Int32Rect one pixel high, and for every row it calls the bitmap's CopyPixels with that rect, then moves the rect down. The raster branch of the instance CopyPixels does the same thing from the bottom row upward, into a raw buffer with padded lines.

Each of those calls is a full pixel-copy request with its own bounds check and setup. A page rasterized at 300 DPI from an 816 x 1056 DIB is 2550 x 3300 pixels, which means 3300 separate requests, one before each destination row is written. The per-pixel work inside each row is trivial by comparison. The per-row call is where the time goes.

The GDI+ branch of the instance method already does the better thing. It reads the whole bitmap once into a buffer of nWidth * 4 * nHeight bytes with a stride of nWidth * 4. I want both copy paths to follow that pattern. Read everything in one call, then index row r at offset r * nWidth * 4 in the buffer. The layout is identical to what each one-row call delivered at offset 0, because the stride passed is the same nWidth * 4 either way. So every destination byte receives the same source byte as before.

In the instance method I move the single read above the a_useGraphics test. That way the GDI+ branch and the raster branch share one buffer, bitsPix. The GDI+ branch then only loses its own allocation and read, and its comment is reworded to point at the shared buffer. The raster branch drops rowArray and the moving rect. It walks rowIndex from nHeight - 1 down to 0, so the buffer is still filled bottom-up from GetImagePosition and advances by ImageWidthInBytes per line. The byte order stays as it is: straight in this branch, reversed in the static one. I keep the comment saying so. In the static method the loop runs top to bottom over GetRaster(rowIndex) as today, with the source offset computed per row instead of per call.

I considered keeping the row-wise reads and only caching the repeated GetBitmap() calls. That removes almost nothing, because the cost is in the copy requests themselves. I also considered writing straight into the destination raster through CopyPixels. The destination is 3 bytes per pixel and the source is 4, and the channel order differs between the two paths, so a conversion loop is needed either way. The single bulk read is the part that pays.

The trade-off is memory. For the 2550 x 3300 example the temporary buffer goes from 10,200 bytes to 33,660,000 bytes. That is the same amount the GDI+ branch already allocates for the same bitmap, and it lives only for the duration of the copy, so I accept it. Zero-sized bitmaps do not reach the static method, because RasterizeCore returns the blank page when the LD and VA overlap is empty. Even if a zero size did reach it, a zero-length buffer and an empty loop are harmless.

For a small example, take a 100 x 50 bitmap in the raster branch. Today the first request reads rect Y = 49 into rowArray and writes it at the image position. The new code reads source offset 49 * 400 = 19,600 from bitsPix and writes it to the same position. The last line written comes from offset 0, which matches today's final read at Y = 0. In the static path, row 10 of a 2550-wide bitmap is taken from offset 10 * 10,200 = 102,000 and goes to GetRaster(10), with bytes 0, 1 and 2 of each pixel landing at positions 2, 1 and 0, as before.

A test should rasterize a page at a couple of resolutions, including a non-integer one such as 72.5, and compare the result byte for byte with output from the row-wise version. It should also cover the raw raster path through Render with a non-WPF render item, because the bottom-up ordering and the padded line length are the easiest details to get wrong there.

@@ -327,8 +327,8 @@
     }
 
     /// <summary>
-    /// Copies the rendered bitmap into a 24-bit ImGear page one row at a time, reading 4 bytes per
-    /// pixel and writing 3.
+    /// Reads the rendered bitmap in a single call and copies it into a 24-bit ImGear page one row at
+    /// a time, reading 4 bytes per pixel and writing 3.
     /// </summary>
     private static void CopyPixels( ImGearRasterPage a_newImGearPage, WpfPageBitmap a_resamplingTransform )
     {
@@ -336,11 +336,12 @@
       int nWidth = a_resamplingTransform.GetBitmap().PixelWidth;
       int nHeight = a_resamplingTransform.GetBitmap().PixelHeight;
 
-      Byte[] bits = new Byte[ nWidth * ( int )4 ];// Store 4 bytes per pixel
-
-      // A one-pixel-high source rectangle, moved down one row per iteration, so only a single row
-      // buffer is needed.
-      System.Windows.Int32Rect rect = new System.Windows.Int32Rect( 0, 0, nWidth, ( int )1 );
+      int nStride = nWidth * ( int )4;// Store 4 bytes per pixel
+
+      // The whole bitmap is read in one call, rows packed one after another with the stride above,
+      // so the rendered bitmap is not asked for its pixels once per row.
+      Byte[] bits = new Byte[ nStride * nHeight ];
+      a_resamplingTransform.GetBitmap().CopyPixels( bits, nStride, 0 );
 
       for( int rowIndex = 0; rowIndex < nHeight; rowIndex++ )
       {
@@ -350,18 +351,16 @@
         ImGearArrayRef resArray = a_newImGearPage.DIB.GetRaster( rowIndex );
         Byte[] raster = ( Byte[] )resArray.Content;
         int rasterOffset = resArray.Offset;
-        a_resamplingTransform.GetBitmap().CopyPixels( rect, bits, nWidth * 4, 0 );
+        int srcOffset = rowIndex * nStride;
 
         for( int j = 0; j < nWidth; j++ )
         {
           // The first three source bytes are written in reverse order and the fourth byte is
           // dropped.
-          raster[ rasterOffset + j * 3 + 2 ] = bits[ j * 4 ];
-          raster[ rasterOffset + j * 3 + 1 ] = bits[ j * 4 + 1 ];
-          raster[ rasterOffset + j * 3 ] = bits[ j * 4 + 2 ];
+          raster[ rasterOffset + j * 3 + 2 ] = bits[ srcOffset + j * 4 ];
+          raster[ rasterOffset + j * 3 + 1 ] = bits[ srcOffset + j * 4 + 1 ];
+          raster[ rasterOffset + j * 3 ] = bits[ srcOffset + j * 4 + 2 ];
         }
-
-        rect.Y = rect.Y + 1;
       }
     }
 
@@ -464,6 +463,12 @@
       int nWidth = wordScaleTransform.GetBitmap().PixelWidth;
       int nHeight = wordScaleTransform.GetBitmap().PixelHeight;
 
+      // Both branches use the whole bitmap read in one call with a stride of 4 bytes per pixel,
+      // instead of asking the rendered bitmap for its pixels once per row.
+      int nStride = nWidth * 4;
+      byte[] bitsPix = new byte[ nStride * nHeight ];
+      wordScaleTransform.GetBitmap().CopyPixels( bitsPix, nStride, 0 );
+
       if( a_useGraphics )
       {
         // The device resolution is given in pixels per metre; dividing by 39.37 turns it into
@@ -471,10 +476,8 @@
         int iResXNum = ( int )( a_drawParams.GetGraphics().ppmX / 39.37 + 0.5 );
         int iResYNum = ( int )( a_drawParams.GetGraphics().ppmY / 39.37 + 0.5 );
 
-        // The whole bitmap is read at once with a stride of 4 bytes per pixel, matching the 32-bit
+        // The whole-bitmap buffer read above already has the 4-byte-per-pixel layout of the 32-bit
         // GDI+ bitmap it is copied into.
-        byte[] bitsPix = new byte[ nWidth * 4 * nHeight ];
-        wordScaleTransform.GetBitmap().CopyPixels( bitsPix, nWidth * 4, 0 );
 
         using( System.Drawing.Bitmap imageToPaste = new System.Drawing.Bitmap( nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format32bppRgb ) )
         {
@@ -495,7 +498,6 @@
       else
       {
         byte[] raster = a_drawParams.GetImage();
-        byte[] rowArray = new byte[ nWidth * 4];
         int divider = a_drawParams.GetBitsPerPixel();
         int iLineOffset = a_drawParams.GetImagePosition();
         // Rows are padded to a 32-bit boundary, e.g. 10 pixels at 24 bits give (240 + 31) & ~31 =
@@ -504,20 +506,18 @@
 
         // Reading starts at the bottom source row and moves up, so the raster buffer is filled
         // bottom-up from the image position.
-        System.Windows.Int32Rect rect = new System.Windows.Int32Rect( 0, nHeight - 1, nWidth, 1 );
-        while( rect.Y >= 0 )
+        for( int rowIndex = nHeight - 1; rowIndex >= 0; rowIndex-- )
         {
-          wordScaleTransform.GetBitmap().CopyPixels( rect, rowArray, nWidth * 4, 0 );
+          int srcOffset = rowIndex * nStride;
           for( int j = 0; j < nWidth; j++ )
           {
             // Here the first three bytes keep their order, unlike the static CopyPixels, which
             // reverses them.
-            raster[ iLineOffset + j * 3 ] = rowArray[ j * 4 ];
-            raster[ iLineOffset + j * 3 + 1 ] = rowArray[ j * 4 + 1 ];
-            raster[ iLineOffset + j * 3 + 2 ] = rowArray[ j * 4 + 2 ];
+            raster[ iLineOffset + j * 3 ] = bitsPix[ srcOffset + j * 4 ];
+            raster[ iLineOffset + j * 3 + 1 ] = bitsPix[ srcOffset + j * 4 + 1 ];
+            raster[ iLineOffset + j * 3 + 2 ] = bitsPix[ srcOffset + j * 4 + 2 ];
           }
           iLineOffset += ImageWidthInBytes;
-          rect.Y = rect.Y - 1;
         }
       }
     }
